When the control is set up with a length range such as 3 to 10, only the upper bound is really enforced. Validation treats any non-empty text as valid, so a field holding just "ab" passes even though the caller asked for at least three characters. Validation should also reject non-empty text shorter than the lower bound and mark the field with its own message, or with the normal error text if none is given. Typing should clear that mark only once the text is long enough. The numeric setup and controls that never call Init should behave as they do now.

Init takes two lengths, _StartLenght and _EndLenght. When both are zero it sets up a numeric "d" mask. Otherwise it builds a regular-expression mask of the form ".{start,end}". The comment says that 2 and 40 let the user type between 2 and 40 characters. Validation does not back up the lower half of that. It checks only Text.Length == 0: empty text gets errorText and returns false, and any other text returns true without touching the provider.

So the lower bound reaches the mask string and nowhere else. Validation does not know it, because Init never keeps it. Init keeps only the provider and the error text, which the TextChanged handler and Validation share.

The fix rests on this control's own job. Init has to remember the lower bound of the regex branch, and Validation has to compare the text against it. I will keep it in a private field, minLength. The numeric branch sets it to zero, because an integer mask has no minimum-length idea. The regex branch sets it to Math.Max(0, _StartLenght), so a negative start cannot produce a negative minimum. A control that never calls Init keeps the field's default of zero, which leaves it exactly as it is now.

Too-short text needs a message that is not errorText, since "field required" reads wrongly on a field that has text in it. I will add a lengthErrorText property next to errorText, with the same plain get/set style. Init gets a new optional last parameter, _LengthErrorText, with an empty default, and overwrites the property the same way it overwrites errorText. Putting the parameter last keeps every positional call valid. The existing calls pass four arguments, such as Init(0, 0, "button", own), and they compile and behave as before. When lengthErrorText is null or empty, Validation falls back to errorText, so callers who never pass the new argument still get a message on the provider and not a blank one.

I considered letting the mask alone reject short input. The mask decides what may be typed, though, and the control's own contract says that Validation is the one place that marks the field. The TextChanged doc says this. Keeping the check in Validation matches that contract and leaves the mask setup unchanged.

Validation gains an else-if after the empty check. If Text.Length < minLength, it calls SetError with lengthErrorText or errorText and returns false. The empty case is tested first, so empty text still gets errorText even when a minimum is set. A required, empty field keeps its usual message.

The TextChanged handler also has to change. Today it clears the error as soon as Text.Length != 0. Under the new rule a field marked as too short would lose its mark at the first keystroke, while the text is still too short. The condition becomes Text.Length != 0 && Text.Length >= minLength. With minLength at zero this is the same test as before. The handler still only clears and never sets, so emptying or shortening the field does not mark it. The doc comment says this and needs updating to name the minimum.

Here is an example with Init(3, 10, "Required", provider, ..., "At least 3 characters"). With text "ab", Validation currently returns true and leaves the provider alone. With the new rule it sets "At least 3 characters" and returns false. With "abc", both versions return true. With "", both versions return false with "Required". If _LengthErrorText is omitted, "ab" gets "Required". After that mark, typing "abc" clears it. Typing only "ab" leaves it in place, where today's handler would already have cleared it.

A second example is the numeric setup Init(0, 0, "button", own). minLength is zero, so the else-if can never be true, since no length is below zero. The handler test reduces to Text.Length != 0, and Validation returns false only for empty text, as today. Setups like Init(0, 5, ...) also get minLength zero and keep their behaviour. The existing combined assertion that every Validation() returns false on empty controls is unaffected, because the empty branch comes first and has not changed.

Init can be called again on the same control, and each call sets minLength in whichever branch it takes. Switching from a regex setup to the numeric one therefore resets the minimum to zero, and a stale bound does not survive. Each repeated Init still adds the TextChanged handler again, as the comment there says. Running the clearing handler several times is harmless and is not part of this change.

Several comments become false or incomplete and need mending. The header comment should say that Init also stores the minimum and the length message, that Validation rejects short text, and that only text reaching the minimum clears the mark. The Init summary gets a sentence on the example ".{3,10}" and what Validation then rejects. The regex branch comment keeps its example and adds that Validation rejects fewer than 2. The numeric branch comment notes that it has no minimum. The Validation summary describes both failure cases.

A test should pin down several cases: a regex setup with a start of 3 rejects "ab" and puts the length message on the provider; with no length message it falls back to errorText; empty text still gets errorText; "abc" passes; and after a too-short mark, setting the text to "abc" clears the provider error while "ab" does not. A numeric setup should still accept any non-empty text.

@@ -1,9 +1,11 @@
 /*
  * A DevExpress ButtonEdit that a single Init call sets up with an input mask, focus colours, a
  * help tip, a disabled look and a side button, and links to a DXErrorProvider. Init should run
- * before use, because it stores the provider and error text that the TextChanged handler and
- * Validation later share. Validation marks an empty field with the stored error text and returns
- * false. Typing any text clears that mark through the TextChanged handler. The two length
+ * before use, because it stores the provider, the error texts and the minimum length that the
+ * TextChanged handler and Validation later share. Validation marks an empty field with the stored
+ * error text and returns false; with a regular-expression mask it also marks non-empty text
+ * shorter than the mask's lower bound with the length error text and returns false. Typing text
+ * that reaches the minimum clears that mark through the TextChanged handler. The two length
  * arguments choose the mask: either a plain integer mask or a regular expression that limits
  * length.
  */
@@ -43,6 +45,19 @@
         /// </summary>
         public string errorText { get => _errorText; set => _errorText = value; }
 
+        private string _lengthErrorText;
+        /// <summary>
+        /// Message placed on the provider when Validation finds non-empty text shorter than the
+        /// minimum length; when it is empty, errorText is used instead. Init overwrites it.
+        /// </summary>
+        public string lengthErrorText { get => _lengthErrorText; set => _lengthErrorText = value; }
+
+        /// <summary>
+        /// Lower bound of the regular-expression mask set by the last Init; zero for the numeric
+        /// mask and before Init runs.
+        /// </summary>
+        private int minLength;
+
         public TextButtonControl()
         {
             InitializeComponent();
@@ -50,12 +65,15 @@
 
         /// <summary>
         /// With a null _errProvider, a new DXErrorProvider is created that is separate from any
-        /// provider the form holds. Example: Init(3, 10, ...) gives the mask ".{3,10}".
-        /// </summary>
-        public void Init(int _StartLenght, int _EndLenght, string _ErrorText, DXErrorProvider _errProvider = null, bool _UpperText = false, string _HelpText = "", bool _Focus = true, bool _Disabled = true, bool _Enabled = true, ButtonIcon _ButtonIcon = ButtonIcon.Lupa, string ToolTipText = "", bool _TextCenter = false, bool _AddButton = true)
+        /// provider the form holds. Example: Init(3, 10, ...) gives the mask ".{3,10}", and
+        /// Validation then rejects non-empty text shorter than 3 characters with _LengthErrorText,
+        /// or with _ErrorText when _LengthErrorText is empty.
+        /// </summary>
+        public void Init(int _StartLenght, int _EndLenght, string _ErrorText, DXErrorProvider _errProvider = null, bool _UpperText = false, string _HelpText = "", bool _Focus = true, bool _Disabled = true, bool _Enabled = true, ButtonIcon _ButtonIcon = ButtonIcon.Lupa, string ToolTipText = "", bool _TextCenter = false, bool _AddButton = true, string _LengthErrorText = "")
         {
             errProvider = _errProvider != null ? _errProvider : new DXErrorProvider();
             errorText = _ErrorText;
+            lengthErrorText = _LengthErrorText;
             Enabled = _Enabled;
 
 
@@ -66,9 +84,12 @@
             }
 
             // Both lengths zero selects the numeric branch. Any other pair, such as 0 and 5,
-            // builds the regex mask ".{0,5}".
+            // builds the regex mask ".{0,5}". The numeric branch has no minimum length; the regex
+            // branch keeps its lower bound for Validation.
             if (_StartLenght == 0 && _EndLenght == 0)
             {
+                minLength = 0;
+
                 // "d" limits display, editing and the mask to integer digits, with strong
                 // autocomplete and no placeholders.
                 Properties.DisplayFormat.FormatString = "d";
@@ -85,7 +106,9 @@
             else
             {
                 // Example: 2 and 40 give ".{2,40}", which lets the user type between 2 and 40
-                // characters of any kind.
+                // characters of any kind. Validation also rejects non-empty text shorter than 2;
+                // a negative start counts as zero.
+                minLength = Math.Max(0, _StartLenght);
                 Properties.Mask.EditMask = ".{" + _StartLenght.ToString() + "," + _EndLenght.ToString() + "}";
                 Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
                 Properties.Mask.ShowPlaceHolders = false;
@@ -158,12 +181,13 @@
         }
 
         /// <summary>
-        /// Clears the error as soon as any text is present. Emptying the field again does not set
-        /// the error; only Validation does that.
+        /// Clears the error as soon as the text is non-empty and at least minLength characters
+        /// long. Emptying or shortening the field again does not set the error; only Validation
+        /// does that.
         /// </summary>
         private void TextButtonControl_TextChanged(object sender, EventArgs e)
         {
-            if (Text.Length != 0)
+            if (Text.Length != 0 && Text.Length >= minLength)
             {
                 if (errProvider != null)
                 {
@@ -173,8 +197,9 @@
         }
 
         /// <summary>
-        /// Returns false only for empty text, after marking the control with errorText. Non-empty
-        /// text returns true without touching the provider.
+        /// Returns false for empty text, after marking the control with errorText, and for
+        /// non-empty text shorter than minLength, after marking it with lengthErrorText (or
+        /// errorText when that is empty). Other text returns true without touching the provider.
         /// </summary>
         public bool Validation()
         {
@@ -189,6 +214,15 @@
 
                 _validation = false;
             }
+            else if (Text.Length < minLength)
+            {
+                if (errProvider != null)
+                {
+                    errProvider.SetError(this, string.IsNullOrEmpty(lengthErrorText) ? errorText : lengthErrorText);
+                }
+
+                _validation = false;
+            }
 
             return _validation;
         }
